The products pick list always searches and shows a single column: the product's default property, or the product name when none is set. Two products with similar names cannot be told apart there, and nobody can find a product by any other value. A screen that creates the lookup should be able to name further product properties to be searched and shown after the usual column, in the order given. Naming a column twice should not repeat it, and a property that products do not have should give a clear error. Lookups created without extra properties must behave as they do today.

CreateSearchEngine settles on one column, searchColumn, and registers it once in SearchFields and once in DisplayFields. The choice depends only on ProductsEntityDescriptor.Instance.Fields.DefaultPropertyName, with Table.Productname as the fallback when that is null or empty. The code creating the lookup has no say in it, because the class takes no arguments. The only lever today is the default property itself, and that is shared: changing it replaces the column for every user of the lookup and still leaves exactly one. So the need is for something set per lookup that adds to the default column.

I want the caller to pass property names when it constructs the lookup. Names suit this better than column objects, because the method already resolves a name through Table.Columns.GetByPropertyName for the default property, so the same call serves the extra ones. An array of strings also fits a class marked Serializable, whereas holding columns would drag table metadata along with the object. Overriding the column choice in a subclass would work too, but each screen with its own wish would then need its own class for what is really a short list of names.

Existing callers create the lookup with no arguments. One page runs Search(null) on the engine and reads PRODUCTID and PRODUCTNAME from the result, and the order details search hands a new lookup to a SearchField. I therefore keep an explicit parameterless constructor next to the one with a params array; an empty argument list resolves to the former, and anything creating the type by reflection still finds it. For those callers the array stays null, the new block is skipped, and the two existing Add calls run exactly as they do now. The default column stays first in both collections in every case.

Take a setup where DefaultPropertyName is empty. Today the engine ends up with one search field and one display field, both Productname, whatever the screen would like. With the new code, new ProductsLookup() gives the same single pair. If products have a property called Productid, which is probably so given that key column, new ProductsLookup("Productid") gives two search fields and two display fields, Productname followed by Productid, each captioned through GetFieldCaption like the default one. new ProductsLookup("Productname", "Productid") gives those same two, since Productname is already in place.

That last case needs care. A caller may name the column that happens to be the default, particularly since the default can be configured, and may also repeat a name. I keep a list that starts with searchColumn and skip any column already in it. Comparing columns instead of names matters, because in the fallback case DefaultPropertyName is empty and there is no name to compare against. This relies on Table.Productname and the lookup by property name yielding equal column objects, which is probably true of the metadata but should be confirmed by a test.

A misspelt name is the other edge. If GetByPropertyName returns null, passing that on to GetFieldCaption would fail somewhere unhelpful, so I throw an InvalidOperationException that quotes the name. If the method throws by itself for unknown names, that exception simply surfaces first; which of the two happens still has to be checked. The error appears when the engine is created and not in the constructor, because that is where the table is consulted. The new field also alters what gets serialized, so I mark it OptionalField: a lookup serialized earlier then reads back with null, which already means no extra columns.

Two comments in the method say that only one column is searched and shown, and they have to be reworded. Tests should pin the default lookup to one search and one display field, check the order with two extra names, check that naming the default column or repeating a name adds nothing, and expect an exception for an unknown property. A further test could deserialize a lookup with extra names and compare the fields of its engine with those from before the round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
 using Northwind.ORM;
@@ -11,6 +13,27 @@
     [Serializable]
     public class ProductsLookup: SearchEngineBuilderBase<ProductsMeta>
     {
+        // Null when only the default column is used. Optional, so that lookups serialized
+        // without this field can still be read.
+        [OptionalField]
+        private readonly string[] additionalPropertyNames;
+
+        /// <summary>
+        /// Creates a lookup that searches and shows the default column only.
+        /// </summary>
+        public ProductsLookup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that searches and shows further columns after the default one.
+        /// </summary>
+        /// <param name="additionalPropertyNames">Names of product properties, in the order they are shown.</param>
+        public ProductsLookup(params string[] additionalPropertyNames)
+        {
+            this.additionalPropertyNames = additionalPropertyNames;
+        }
+
         /// <summary>
         /// AccessFilterOptions used to control access to this lookup's data.
         /// </summary>
@@ -34,8 +57,8 @@
         public override ISearchEngine CreateSearchEngine(IActor actorRequestingData)
         {
             #region Search definition
-            // A pick list searches and shows just one column, the product's default property, or
-            // Productname when none is set.
+            // A pick list searches and shows the product's default property, or Productname when
+            // none is set, followed by the additional properties given to the constructor.
             SearchEngine searchEngine = new SearchEngine(Table);
             //Base table must meet the following criterium:
             searchEngine.Filter.And(Table.Status, RecordStatus.Active);
@@ -47,12 +70,32 @@
             
             //Mark searchEngine's search fields (they can be used in filtering).
             IDbColumn searchColumn = (string.IsNullOrEmpty(ProductsEntityDescriptor.Instance.Fields.DefaultPropertyName) ? Table.Productname : Table.Columns.GetByPropertyName(ProductsEntityDescriptor.Instance.Fields.DefaultPropertyName));
-            // The same column is used as the only search field and the only display field.
+            // The same column is used as the first search field and the first display field.
             searchEngine.SearchFields.Add(searchColumn, GetFieldCaption(searchColumn));
             
 
             //Mark searchEngine's display fields (they can be shown in results, and are always included in query).
             searchEngine.DisplayFields.Add(searchColumn, GetFieldCaption(searchColumn));
+
+            //Additional columns are both searched and shown. A column that is already present is not repeated.
+            if (additionalPropertyNames != null)
+            {
+                List<IDbColumn> usedColumns = new List<IDbColumn>();
+                usedColumns.Add(searchColumn);
+                foreach (string propertyName in additionalPropertyNames)
+                {
+                    IDbColumn column = Table.Columns.GetByPropertyName(propertyName);
+                    if (column == null)
+                        throw new InvalidOperationException(string.Format("Products have no property named '{0}'.", propertyName));
+
+                    if (usedColumns.Contains(column))
+                        continue;
+
+                    usedColumns.Add(column);
+                    searchEngine.SearchFields.Add(column, GetFieldCaption(column));
+                    searchEngine.DisplayFields.Add(column, GetFieldCaption(column));
+                }
+            }
             
             #endregion
 
